When a patient's stored data cannot be read, the patient queries fail quietly, or they fail with an error that does not say which patient or which stored text caused it. Cells that cannot be read are dropped by both selectQuery overloads. A prescription set-up date that cannot be read turns into 1 January 1900 with no trace. A birth or prescription date that matches no known form leaves zeros or throws with nothing to identify it.

These problems should be recorded as diagnostics without showing the user anything new. The diagnostics should name the table, the id or the raw stored text, so that a bad row can be found. The results returned must stay exactly as they are today.

This part of the form reads the patient, cpaps and prescriptionsettings tables and turns stored text back into form values. Many of its recovery paths give no sign that they were taken. Both selectQuery overloads wrap the reads of each row in a try with an empty catch, so a value that fails to convert vanishes from the returned list. For the flattened second overload, a missing cell also shifts every later position.

populateCurrentRXSettingsFields parses the set-up date as month/day/year inside a try. On any failure it silently uses 1 January 1900. populateCurrentPatientFields calls rs.Read() and ignores the result. When the id has no patient row, the index reads that follow probably fail with a provider exception that says nothing about the id.

ExtractDate has three forms to try, and the last one is the risky one. When the star form and the culture parse both miss, it splits on slashes and indexes positions 0 to 2 directly. If the text does not contain three slash-separated parts, it throws an IndexOutOfRange exception that carries no hint of the text involved. If the parts are present but not numeric, int.TryParse leaves them at 0 with no report. After the swap, a month above 12 can also remain when both numbers are too large.

All of these are data problems: dates imported or typed in an unexpected format, or rows missing for an id. The person who has to fix them needs the raw value and the key. The file's own pattern of MessageBox.Show on a failed open is the wrong tool for these cases. A popup would change what the user sees and would fire during list building. The task asks for behaviour to stay the same.

So I write through System.Diagnostics.Trace.WriteLine. It is standard library and adds nothing to the UI, and it can be routed to a file by a listener in the application configuration if someone wants it. I fully qualify it rather than adding a using. This keeps the change to the places that log. It also avoids any clash with the names the file already imports from its other namespaces.

Every new trace sits next to the existing control flow and does not replace it. The empty catches become catch (Exception ex) and write the table, the column list and ex.Message, then carry on as before. The patient reader becomes if (!rs.Read()) with a trace naming the id. The reads that follow are untouched, so the same exception still propagates to the caller as it does now.

In ExtractDate, I keep the three TryParse calls and hold their results in bools so all three still run. I trace when any of them fails. Before the indexing I trace when the split gives fewer than three parts. The indexing then throws exactly as before, but the log now holds the offending text first. After the swap I trace when intMonth is still above 12, because that value will probably break the DateTime built from it later.

The prescription set-up date needs one edge case handled. An empty datesetup is a normal state: callers test that column against "" to decide whether a prescription exists. For empty text, Split('/') gives a single element, so split_temp[1] throws and the code falls back to 1900. That is expected and should not be logged, so I trace only when strTemp is not empty.

Here is how two example inputs behave today and after the change. Consider a stored birth date of "2012-13-45", assuming the culture parse rejects it. Today the slash split gives one element, and strSplitDate[2] throws with no indication of which patient or text it was. With the change, a line containing '2012-13-45' is written first, and then the same exception follows. Next consider "25/13/2012". Today this yields day 25 and month 13, and the swap makes it month 25 and day 13, silently. With the change, the swap still happens, and a trace reports that the month is still out of range. Finally, consider a set-up date of "13/40/2012" in prescriptionsettings. It gives month 13, so new DateTime throws and RXDateSetup becomes 1900-01-01 either way. Only the new code records the text and the id.

No caller sees a difference. Return values, list lengths, exceptions and the dialogs shown are unchanged, and changesToPatient still returns false for a matching row. A test can attach a listener to Trace.Listeners and check two things. First, an unparseable non-empty set-up date produces exactly one message containing the id while RXDateSetup is still 1900-01-01. Second, an empty set-up date produces no message. For ExtractDate, a test should confirm that "7/x/2012" still yields month 0 and now writes a message naming the text.

@@ -76,9 +76,11 @@
                                 returnList.Add(rs[0].ToString());
                             }
                         }
-                        catch
-                        {
-
+                        catch (Exception ex)
+                        {
+                            // The value is still skipped, but the failure is recorded so a bad
+                            // cell can be traced back to its table and column.
+                            System.Diagnostics.Trace.WriteLine("selectQuery: could not read " + item + " from " + table + ": " + ex.Message);
                         }
                     }
                     if (returnList.Count == 0)
@@ -152,9 +154,11 @@
                                 returnList.Add(rs[i].ToString());
                             }
                         }
-                        catch
-                        {
-
+                        catch (Exception ex)
+                        {
+                            // The rest of the row is still skipped, which shifts later positions
+                            // of the flattened list, so the failure is recorded.
+                            System.Diagnostics.Trace.WriteLine("selectQuery: could not read a row of " + item + " from " + table + ": " + ex.Message);
                         }
                     }
                 }
@@ -335,7 +339,10 @@
                 cmd.Parameters.Add(DBWrapper.CreateParameter("@id", System.Data.SqlDbType.UniqueIdentifier, id.Length, new Guid(id)));
                 using (DbDataReader rs = cmd.ExecuteReader())
                 {
-                    rs.Read();
+                    if (!rs.Read())
+                    {
+                        System.Diagnostics.Trace.WriteLine("populateCurrentPatientFields: no patient row found for id " + id);
+                    }
                     // create list of Patient Attributes
                     for (int i = 1; i < ET_FLOW_LIM_PCT; i++)
                     {
@@ -447,9 +454,18 @@
             }
 
             strSplitDate = strInDate.Split('/');
-            int.TryParse(strSplitDate[2], out intYear);
-            int.TryParse(strSplitDate[1], out intMonth);
-            int.TryParse(strSplitDate[0], out intDay);
+            if (strSplitDate.Length < 3)
+            {
+                // The indexing below still fails as before; the text is recorded first.
+                System.Diagnostics.Trace.WriteLine("ExtractDate: stored date '" + strInDate + "' cannot be split into day, month and year");
+            }
+            bool yearRead = int.TryParse(strSplitDate[2], out intYear);
+            bool monthRead = int.TryParse(strSplitDate[1], out intMonth);
+            bool dayRead = int.TryParse(strSplitDate[0], out intDay);
+            if (!yearRead || !monthRead || !dayRead)
+            {
+                System.Diagnostics.Trace.WriteLine("ExtractDate: could not read every part of stored date '" + strInDate + "'; unreadable parts are left at 0");
+            }
             // A middle number above 12 cannot be a month, so the text was month/day/year:
             // "3/25/2012" first yields day 3 and month 25, and is swapped to month 3, day 25.
             if (intMonth > 12)
@@ -457,6 +473,10 @@
                 temp = intMonth;
                 intMonth = intDay;
                 intDay = temp;
+            }
+            if (intMonth > 12)
+            {
+                System.Diagnostics.Trace.WriteLine("ExtractDate: stored date '" + strInDate + "' has no part that can be a month");
             }
         }
 
@@ -617,8 +637,14 @@
                 localDate = new DateTime(year, month, day);
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // An empty set-up date is a normal state for a prescription not yet set up, so
+                // only stored text that could not be read is reported.
+                if (strTemp != "")
+                {
+                    System.Diagnostics.Trace.WriteLine("populateCurrentRXSettingsFields: set-up date '" + strTemp + "' for id " + id + " could not be read, using 1 January 1900: " + ex.Message);
+                }
                 localDate = new DateTime(1900, 1, 1);
             }
 
